A commission line belongs to one employee, and there is no supported way to hand part of an existing line to a colleague. Callers must invent two amounts themselves, and rounding each one separately can change the total paid.

We want to share a portion of a recorded commission with another employee. The portion lies strictly between none and all, and the same employee is refused. The combined amount and split must not change, and any odd cent stays with the original employee. The new line keeps the original's date, so it falls in the same reporting period. Creating commissions works as before.

The header says this entity has a single factory, Create, and that commission figures are stored exactly as passed in. That suits recording a sale, but it leaves nothing for the case where a second salesperson turns out to deserve part of a line that already exists. A caller who wants that has to read the old figures, work out two new sets, create one row and overwrite the other, with nothing here to keep the two halves consistent.

The arithmetic is where this goes wrong. Take a CommissionAmount of 10.01 shared evenly. Each half is 5.005, and a caller who rounds both halves up to cents stores 5.01 twice, or 10.02 in total. Under the present lines that is accepted without complaint, because Create assigns whatever amount it receives. The safe approach is to round only one side and derive the other by subtraction, and that belongs next to the data, not in every screen that needs it.

So I want an instance method, ShareWith, that takes the other employee, a portion, and the same manager, creator and logging arguments Create already takes. I express the portion as a fraction between 0 and 1, because the comment above Create already writes a rate as 0.05. I apply it to what the line holds now instead of asking for two final percentages. That way SplitPercentage is divided in the same proportion whatever scale it is stored in, which matters because its comment says the column has no range check.

For rounding I cut the shared amount towards zero at the cent, not to the nearest cent. With 10.01 and a portion of 0.5, the new line gets 5.00 and the original keeps 5.01, so the sum is still 10.01. Rounding to nearest could give the colleague more than the whole line when an amount carries fractions of a cent: 0.006 at 0.9 is 0.0054, which rounds to 0.01 and would leave the original at -0.004. Truncation gives 0.00 and leaves 0.006. It also treats negative amounts symmetrically, so -10.01 at a half becomes -5.00 and -5.01.

The split is not rounded. A SplitPercentage of 100 at a portion of 0.3 becomes 30 on the new line and 70 on the original. If the database column keeps fewer decimals than the calculation, an awkward portion could lose a trailing digit on saving. I do not know the column's scale, so that still has to be checked. Inventing a precision here would be worse, since a split stored as a fraction would suffer badly from two-decimal rounding.

The creation date needs care. Create stamps DateTime.Now, and the commission report selects rows by a CreateDate range. If a line from last month were shared today through Create as it stands, part of that month's commission would move into the current month. The sharing feature therefore gives the new line the original's CreateDate. CreatedBy, on the other hand, takes the user who performs the sharing, since that is who made the row.

I could call Create and then overwrite CreateDate on the result, but the row would already have been added and logged with the wrong date. The comment above Create promises that the row is complete when it enters the manager, and I want that to hold for both paths. So the existing body moves into a private helper, AddLine, which takes the date as an argument. Create keeps its signature and passes DateTime.Now, so existing callers compile unchanged and get the same fields. The clock is read just before the row is created instead of just after its fields are set, which should make no practical difference.

The order inside ShareWith also matters. Both figures are computed first, then the new line is added, and only then is the original reduced. If adding fails, the original still holds its full amount. The new row goes through ModelLog.Created as every other line does. The reduction of the original gets no entry of its own, and I leave it that way because that call is meant for new rows.

Two inputs are refused. A portion of 0 or less would create a pointless or reversed line, and 1 or more would empty or overdraw the original, so both raise ArgumentOutOfRangeException. Naming the employee who already owns the line raises ArgumentException, because it would only break one record into two. A tiny amount can still give a shared amount of zero, for example 0.01 at 0.5. I allow that, since the total is right and the split still records the arrangement.

CommissionRate and UnitPrice are copied, because they describe the sale and not anyone's part of it. The new line also carries the same TransactionDetailId, so it appears among that detail's commissions beside the original. Any code that totals UnitPrice across commission lines would count it twice, though that is probably already true wherever two employees split a sale. The comments on the header, CreateDate and SplitPercentage need to mention the second route, as they describe only Create.

Tests should pin the 10.01 case at a half, its negative twin, and the 100 split at 0.3. They should check that the new line keeps an older CreateDate and the same detail while carrying the new creator and employee. They should also confirm that portions of 0 and 1 and the current employee's own id all throw, with the original's amount and split untouched and no new row added.

@@ -1,10 +1,12 @@
 /*
  * Records a commission line tied to one transaction detail and one employee, holding its amount,
  * rate, split share and unit price. TransactionCommissionDataRow maps each column to a typed
- * property. TransactionCommission supplies a single Create factory that sets every business field,
- * stamps the creation time, adds the row to the PersistenceManager and logs it. It also provides a
- * link to the employee row. Commission figures are stored exactly as passed in, and nothing here
- * computes CommissionAmount from CommissionRate, SplitPercentage or UnitPrice.
+ * property. TransactionCommission supplies a Create factory that sets every business field,
+ * stamps the creation time, adds the row to the PersistenceManager and logs it. ShareWith divides
+ * an existing line between its employee and a second one without changing the combined figures. The
+ * class also provides a link to the employee row. Create stores commission figures exactly as
+ * passed in, and nothing here computes CommissionAmount from CommissionRate, SplitPercentage or
+ * UnitPrice.
  */
 using System;
 using System.Data;
@@ -26,14 +28,16 @@
         public static readonly EntityColumn CommissionRateEntityColumn = new EntityColumn(typeof(TransactionCommission), "CommissionRate", typeof(decimal));
         /// <summary>
         /// CreateDate is filled by Create from DateTime.Now, which is the machine's local clock
-        /// rather than UTC.
+        /// rather than UTC. A line made by ShareWith takes the date of the line it came from, so
+        /// both stay in the same reporting period.
         /// </summary>
         public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(TransactionCommission), "CreateDate", typeof(DateTime));
         public static readonly EntityColumn CreatedByEntityColumn = new EntityColumn(typeof(TransactionCommission), "CreatedBy", typeof(long));
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(TransactionCommission), "EmployeeId", typeof(long));
         /// <summary>
         /// SplitPercentage is stored with no range check, so Create accepts zero, negative or very
-        /// large values alike.
+        /// large values alike. ShareWith divides the stored value in proportion, whatever its
+        /// scale.
         /// </summary>
         public static readonly EntityColumn SplitPercentageEntityColumn = new EntityColumn(typeof(TransactionCommission), "SplitPercentage", typeof(decimal));
         public static readonly EntityColumn TransactionDetailIdEntityColumn = new EntityColumn(typeof(TransactionCommission), "TransactionDetailId", typeof(long));
@@ -62,6 +66,11 @@
 
     public class TransactionCommission : TransactionCommissionDataRow
     {
+        /// <summary>
+        /// Shared amounts are cut to whole cents, which is one hundredth of the currency unit.
+        /// </summary>
+        private const decimal CentsPerUnit = 100m;
+
         protected TransactionCommission(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
@@ -75,6 +84,43 @@
         /// </summary>
         public static TransactionCommission Create(PersistenceManager pm, long companyCode, long createdBy, long transactionDetailId, decimal commissionAmount, decimal commissionRate, long employeeId, decimal splitPercentage, decimal unitPrice, ILoggingService logger, string loggingLevel)
         {
+            return AddLine(pm, companyCode, createdBy, transactionDetailId, commissionAmount, commissionRate, employeeId, splitPercentage, unitPrice, DateTime.Now, logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Hands a portion of this line to another employee and returns the new line. The portion is
+        /// a fraction of what this line holds now, above 0 and below 1. The shared amount is cut
+        /// towards zero at the cent and this line keeps the rest, so the two always add up to the
+        /// old amount. For example, 10.01 shared at 0.5 gives 5.00 to the new line and leaves 5.01.
+        /// </summary>
+        public TransactionCommission ShareWith(PersistenceManager pm, long createdBy, long employeeId, decimal portion, ILoggingService logger, string loggingLevel)
+        {
+            if (portion <= 0m || portion >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portion), portion, "The portion must be greater than 0 and less than 1.");
+            }
+
+            if (employeeId == EmployeeId)
+            {
+                throw new ArgumentException("The commission already belongs to this employee.", nameof(employeeId));
+            }
+
+            decimal sharedAmount = Math.Truncate(CommissionAmount * portion * CentsPerUnit) / CentsPerUnit;
+            decimal sharedSplit = SplitPercentage * portion;
+
+            // This line is reduced only after the new one is added, so a failed add leaves it whole.
+            TransactionCommission shared = AddLine(pm, CompanyCode, createdBy, TransactionDetailId, sharedAmount, CommissionRate, employeeId, sharedSplit, UnitPrice, CreateDate, logger, loggingLevel);
+            CommissionAmount -= sharedAmount;
+            SplitPercentage -= sharedSplit;
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds, adds and logs one line for Create and ShareWith, which differ in the creation
+        /// date they supply.
+        /// </summary>
+        private static TransactionCommission AddLine(PersistenceManager pm, long companyCode, long createdBy, long transactionDetailId, decimal commissionAmount, decimal commissionRate, long employeeId, decimal splitPercentage, decimal unitPrice, DateTime createDate, ILoggingService logger, string loggingLevel)
+        {
             TransactionCommission entity = pm.CreateEntity<TransactionCommission>();
             entity.CompanyCode = companyCode;
             entity.CreatedBy = createdBy;
@@ -84,7 +130,7 @@
             entity.EmployeeId = employeeId;
             entity.SplitPercentage = splitPercentage;
             entity.UnitPrice = unitPrice;
-            entity.CreateDate = DateTime.Now;
+            entity.CreateDate = createDate;
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
